Loading settings can destroy what a user wrote. When the settings file holds malformed XML, or text too short to count, the defaults are loaded and saved over it at once, so one mistyped tag costs every value in the file. Before such a file is overwritten, on load or on a later save, its text should be kept in a separate copy beside it that never replaces an earlier copy. Callers should be able to learn where the copy is. If no copy can be made, the file must stay as it is. Missing or blank files need no copy.

Load reads the file's text if the file exists, then decides whether that text is usable. Anything null, empty or under 20 characters gives way to defaultXml and sets useDefaults. Longer text goes through a throwaway XmlDocument, and malformed XML gives way to the defaults as well. After Parse, a true useDefaults is enough on its own to trigger Save(path), which writes to the very path the text came from.

That is right when the file is missing and wrong when it held something. A hand-edited settings file with one unclosed element is mostly good content, and a person could repair it in a minute. Today the first load after the mistake writes the defaults over it, and the method returns a settings object that says nothing about the swap. The cause is that useDefaults merges two situations: there was nothing to read, and there was something but it could not be used.

So the first thing I need is to tell those apart. I record hasText at the moment of reading, as true when the trimmed contents are not empty. It cannot be worked out afterwards, because xml is overwritten with defaultXml as soon as the text is rejected. After parsing, useDefaults together with hasText means exactly that a file with content is about to be replaced, whichever of the two checks turned it down.

One alternative is to stop saving the defaults when the file was unusable. That protects the text, but it leaves the broken file in place, so every start falls back again and the program never gets a working file on disk. Writing the defaults is evidently intended, so I keep it and copy the old file first. A yes-or-no switch for the copy seems pointless to me, since nobody gains from losing the text.

Take a file cfg.xml containing the 24 characters <settings><name>x</name>. It passes the length check, LoadXml throws on the missing end tag, and the present code saves the defaults over it, so the name is gone. With the change, the same load first copies the file to cfg.xml.bak with that text intact, then saves the defaults to cfg.xml. RejectedFileCopy on the returned object gives the path of the copy.

A second case is <settings/>, which is 11 characters and well formed. It falls under the 20-character limit and is replaced today without being parsed at all. I leave that limit alone, because which files are accepted is a separate question, but the short file is now copied too. A file holding only spaces or line breaks has hasText false, so it is replaced as it is now and RejectedFileCopy stays null.

The name of the copy needs some thought. Always writing to the .bak name would be simpler, but if the file breaks twice, the second copy would wipe the first, and the first is the one likely to hold the user's real values. So CopyAside takes the first free name: .bak, then .bak1, then .bak2. Copies can pile up if a file is broken again and again, or if the save after the copy keeps failing, but I prefer a few small leftovers to a lost one.

If the copy fails, for instance because the folder refuses new files, the save must not go ahead. The copy therefore runs before base.Save inside one helper, and an exception from File.Copy leaves the settings file untouched. In Load that exception lands in the catch that already logs and swallows errors, and since settings is non-null by then, the caller still gets an object holding the defaults. This does differ from today, where the defaults would have been written regardless, and it is the behaviour I want.

That failure has a consequence in Refresh. Load has already set ActivePath to the same path, so a later Refresh with unsaved changes would write straight over the file that had just been spared. Guarding Load alone would only postpone the loss. I keep the path in rejectedPath on the instance and send both saves through SaveKeepingRejected. Refresh then tries the copy again, and if that fails too, the exception reaches its caller, as Refresh has no catch of its own.

The helper copies only when the target is the rejected file and that file still exists. If ActivePath has been pointed elsewhere in the meantime, the rejected file is in no danger and there is nothing to do. If someone has deleted it, there is nothing left to keep, and the save should not fail over that. Once the copy exists, rejectedPath is cleared, so ordinary saves afterwards make no more copies, even if the first save itself fails after the copy.

The state belongs on the instance and not among the static fields, because it describes one load. The main form keeps an XmlSettings in a static field, CurrentDeployer, so the form could read RejectedFileCopy from there and tell the user where the old file went; I leave that message to the form. Load, Create and Refresh keep their signatures, so existing callers compile as before. The comments that speak only of Parse and Save failing have to mention the copy too.

Tests should pin down the malformed 24-character file and the 11-character one, checking that the copy's text equals the old text and that the settings file is rewritten. A missing file and a blank file should produce no copy and a null RejectedFileCopy. A second broken load should give .bak1 and leave .bak unchanged. With the copy made to fail, the settings file should keep its bytes after Load, and a following Refresh with unsaved changes should throw without writing. A valid file that is saved only because it reports changes should produce no copy.

@@ -2,7 +2,8 @@
  * Keeps one XML settings file in static state. Initialize records the location parts, default XML
  * and field descriptors, and ActivePath builds a path from them and caches it. Load reads the
  * file, or falls back to the default XML, parses it and saves it back when defaults were used or
- * the result reports changes. Parsing passes the XML to the base class, then LoadNodes matches
+ * the result reports changes. A file whose text the defaults replace is copied beside itself
+ * before it is overwritten. Parsing passes the XML to the base class, then LoadNodes matches
  * each descriptor to an element under the root and calls the descriptor's Container callback to
  * repair an enabled one that is missing or short. FindNode later returns those matched nodes by
  * name.
@@ -27,6 +28,21 @@
     private static string baseDirectory;
     private static string subFolder;
     private static string fileName;
+    private const string CopySuffix = ".bak";
+    /// <summary>
+    /// File whose text Load could not use and which has not been copied yet; otherwise null.
+    /// </summary>
+    private string rejectedPath;
+    private string rejectedCopy;
+
+    /// <summary>
+    /// Path of the copy kept of a settings file that Load could not use, or null when no copy was
+    /// made.
+    /// </summary>
+    public string RejectedFileCopy
+    {
+        get { return rejectedCopy; }
+    }
 
     /// <summary>
     /// activePath is not reset here, so a path already computed or assigned stays in use.
@@ -97,10 +113,15 @@
 
         xml = null;
         useDefaults = false;
-        if (File.Exists(path)) xml = File.ReadAllText(path);
-
-        // Contents under 20 characters count as absent, so an empty or 10-character file gets the
-        // default XML.
+        bool hasText = false;
+        if (File.Exists(path)) {
+            xml = File.ReadAllText(path);
+            // An empty or blank file holds nothing worth copying.
+            hasText = xml.Trim().Length != 0;
+        }
+
+        // Contents under 20 characters are not parsed, so an empty or 10-character file gets the
+        // default XML; hasText still marks a short file that is not blank.
         if (string.IsNullOrEmpty(xml) || xml.Length < 20) {
             xml = defaultXml;
             useDefaults = true;
@@ -108,7 +129,7 @@
 
         try {
             // This throwaway document only validates the text; malformed XML is replaced by the
-            // defaults, which are not checked here.
+            // defaults, which are not checked here, and the file is copied before the save below.
             new XmlDocument().LoadXml(xml);
         }
         catch {
@@ -121,18 +142,20 @@
             settings = Parse(xml);
             // Set only after parsing succeeds, so Refresh writes back to the file that was loaded.
             ActivePath = path;
+            // Both flags together mean the file held text that the defaults now replace.
+            if (useDefaults && hasText) settings.rejectedPath = path;
             if (useDefaults || ((ConfigurationBase)settings).IsDirty()) {
-                ((ConfigurationBase)settings).Save(path);
+                settings.SaveKeepingRejected(path);
             }
             return settings;
         }
         catch (Exception ex) {
-            // Errors from Parse or Save are logged and swallowed rather than rethrown.
+            // Errors from Parse, the copy or Save are logged and swallowed rather than rethrown.
             ConfigurationBase.LogError(Logger.Decode("", 11) + path + Logger.Decode("", 11) + ex.Message);
         }
 
-        // Non-null only when Parse succeeded but Save failed; otherwise an empty instance is
-        // returned.
+        // Non-null only when Parse succeeded but the copy or Save failed; otherwise an empty
+        // instance is returned.
         if (settings != null) return settings;
         return Create();
     }
@@ -216,11 +239,43 @@
         return changed;
     }
 
+    /// <summary>
+    /// Copies the rejected file first when target is that file. A failed copy throws before
+    /// anything is written, so the old text stays in place.
+    /// </summary>
+    private void SaveKeepingRejected(string target)
+    {
+        if (rejectedPath != null && File.Exists(rejectedPath)
+            && string.Equals(target, rejectedPath, StringComparison.OrdinalIgnoreCase)) {
+            rejectedCopy = CopyAside(rejectedPath);
+            // Cleared once the copy exists, so later saves make no further copies.
+            rejectedPath = null;
+        }
+        base.Save(target);
+    }
+
+    /// <summary>
+    /// For example, "a.xml" is copied to "a.xml.bak", or to "a.xml.bak1" when that name is taken;
+    /// earlier copies are never overwritten.
+    /// </summary>
+    private static string CopyAside(string path)
+    {
+        string copy = path + CopySuffix;
+        int number = 0;
+
+        while (File.Exists(copy)) {
+            number++;
+            copy = path + CopySuffix + number;
+        }
+        File.Copy(path, copy);
+        return copy;
+    }
+
     public void Refresh()
     {
         // The file is written only when the base reports unsaved changes.
         if (base.IsDirty()) {
-            base.Save(ActivePath);
+            SaveKeepingRejected(ActivePath);
         }
     }
 
